Contact pictures can be skipped for good when several contacts of a farm carry the same sys_row_version. A batch stops at exactly 100 rows, even if that falls in the middle of such a group, and the next batch only looks at versions newer than the sync point. Contacts sharing a version should always be fetched in the same batch, so that none is lost at the cut. A batch may therefore hold more than 100 contacts, but no more than 100 downloads should run at once. Batches without ties at the cut, and the pending count, should stay as they are.

The batch query takes rows with a picture, for one farm, with sys_row_version greater than syn_row_version, orders them by that version and cuts at 100. The cut looks at row positions, while the sync point is a version. These agree only if no two rows around the cut have the same version. As the header comment says, FileSynchronizer calls repeatedly and moves the point forward in between. It probably moves it to the highest version in the batch, though I still have to check that. With that rule, a row left behind with the same version as the last one taken fails the strict comparison next time and is never selected again.

A concrete case: the sync point for a farm is 500, ninety-nine contacts have versions 501 to 599, and three more all have version 600. Today the query returns 100 rows, the last being one of the three at 600. If the point then becomes 600, the next query asks for versions above 600 and finds nothing, so two pictures are missing. The pending count uses the same strict comparison, so it also returns 0 and nothing hints at the gap. With the new query the boundary version is 600, all rows up to and including 600 qualify, and the batch holds 102 rows.

I could loosen the comparison to greater-or-equal, but then the last rows of every batch would be selected again and the pending count would not fall to zero while the point sits on an existing version. A second sort key such as fcn_id would make the cut deterministic, but the sync point passed in here is used only for its version and farm, so there is nowhere to remember the second key without altering stored state. Making the batch end on a version boundary needs neither of those, and the meaning of the sync point is untouched.

So the query gets an inner part that selects the versions of the oldest 100 pending rows and takes their maximum, and the outer part reads every pending row up to that maximum. I prefer one statement over fetching the boundary first: both halves see the same data, and I don't need to name a type for the version in C#. If nothing is pending, the maximum is null, the comparison is not true for any row and the result is empty, just as it is now. If fewer than 100 rows are pending, the maximum is the newest of them and all are returned.

The filter on picture, version and farm would now stand in three places, and they must agree or the pending count and the batches drift apart. I put it in one constant used by the count and by both halves of the batch query. The count keeps its two arguments in the same order and gives the same number. The batch query needs the pair twice because the placeholders are positional. Query already takes a variable-looking list of values after the SQL, so four should be accepted as two are, but the IDatabase signature is worth a glance.

Dropping the fixed cap has a cost. A bulk operation could probably stamp many contacts with one version, and the loop starts a download for each row without waiting. Take a sync point of 899 and 250 contacts all at version 900. Today 100 are taken and the other 150 are exposed to the loss above. With the new query all 250 come back at once, and starting them all together would be far more parallel work than a call does today. I therefore let each full group of 100 finish before the next begins, giving groups of 100, 100 and 50.

The wait depends on the number of started tasks being a non-zero multiple of 100 when another row comes up. A batch of exactly 100 never reaches it inside the loop, because only 99 tasks exist when its last row is handled, so ordinary batches run as before. The started tasks stay in the same list, so awaiting the list again at the next multiple costs nothing for those already finished.

Cancellation and failure change only for oversized batches. The cancellation check comes after the wait, so a request made during one group prevents the next from starting. If a download in a group throws, the exception surfaces at the wait and later groups are not started.

FileSynchronizer constructs this class with db, client and basePath, and that constructor does not change. Tests should pin down the 102-row case, an empty result, a batch of exactly 100 distinct versions, and the 250-row case with never more than 100 downloads open. Another should put a contact of a different farm at the boundary version and confirm it stays out. The comments that speak of a plain 100-row limit have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Downloads contact pictures for one farm in batches. It uses the farm's sync point to pick
  * FarmContact rows that have a picture and a sys_row_version newer than the point. Each call takes
- * at most 100 rows, starts an inherited DownloadFileAsync for each row in parallel, and sums their
+ * the oldest 100 rows plus any others that share the last one's sys_row_version, starts an
+ * inherited DownloadFileAsync for each row, at most 100 of them in parallel, and sums their
  * FileSyncCount results. FileSynchronizer calls it repeatedly and moves the sync point forward
  * between calls.
  */
@@ -18,6 +19,15 @@
 {
     public class ContactImageDownloader : FileDownloader
     {
+        // Number of rows in a batch before rows tied on its last sys_row_version are added, and
+        // also the most downloads that run at the same time.
+        private const int BatchSize = 100;
+
+        // Selects the rows still to be downloaded. Takes syn_row_version and syn_frm_id, in that order.
+        private const string PendingFilter = @"fcn_picture is not null
+                     and sys_row_version > ?
+                     and fcn_frm_id = ?";
+
         public ContactImageDownloader(IDatabase db, HttpMessageInvoker client, string basePath) : base(db, client, basePath) { }
 
         public override string FileType 
@@ -30,30 +40,40 @@
 
         public override int GetPendingDownloadCount(SysSyncPoint sysSyncPoint)
         {
-            // Uses the same filter as DownloadFilesAsync but without the 100-row limit, so it
+            // Uses the same filter as DownloadFilesAsync but without the batch boundary, so it
             // counts everything still pending for the farm.
-            return _db.ExecuteScalar<int>(@"select ifnull(count(*), 0)
+            return _db.ExecuteScalar<int>($@"select ifnull(count(*), 0)
                     from FarmContact
-                   where fcn_picture is not null 
-                     and sys_row_version > ?
-                     and fcn_frm_id = ?", sysSyncPoint.syn_row_version, sysSyncPoint.syn_frm_id);
+                   where {PendingFilter}", sysSyncPoint.syn_row_version, sysSyncPoint.syn_frm_id);
         }
 
         public async override Task<FileSyncCount> DownloadFilesAsync(SysSyncPoint sysSyncPoint, IProgress<int> progress, CancellationToken cancellationToken)
         {
             List<Task<FileSyncCount>> tasks = new List<Task<FileSyncCount>>();
-            // Ordering by sys_row_version means the 100 rows taken are the oldest ones past the
-            // sync point.
-            var fileInfos = _db.Query<FileInfo>(@"select fcn_frm_id as FarmId, fcn_id as Id, fcn_picture as FileName, sys_row_version as SysRowVersion
+            // The sync point only lets newer versions through, so rows that share a sys_row_version
+            // have to stay in one batch. The inner query finds the version at which the oldest
+            // BatchSize rows end, and the outer one takes every pending row up to and including it.
+            var fileInfos = _db.Query<FileInfo>($@"select fcn_frm_id as FarmId, fcn_id as Id, fcn_picture as FileName, sys_row_version as SysRowVersion
                     from FarmContact
-                   where fcn_picture is not null
-                     and sys_row_version > ?
-                     and fcn_frm_id = ?
-                   order by sys_row_version limit 100", sysSyncPoint.syn_row_version, sysSyncPoint.syn_frm_id);
+                   where {PendingFilter}
+                     and sys_row_version <= (select max(sys_row_version)
+                                               from (select sys_row_version
+                                                       from FarmContact
+                                                      where {PendingFilter}
+                                                      order by sys_row_version limit {BatchSize}) oldest)
+                   order by sys_row_version",
+                sysSyncPoint.syn_row_version, sysSyncPoint.syn_frm_id,
+                sysSyncPoint.syn_row_version, sysSyncPoint.syn_frm_id);
             foreach (var fileInfo in fileInfos)
             {
                 // A null Id becomes 0 in the URI.
                 var uri = $@"ContactImage/{fileInfo.FarmId}/{fileInfo.Id.GetValueOrDefault()}";
+                // Tied rows can make the batch larger than BatchSize, so each full group of
+                // downloads finishes before the next one starts.
+                if (tasks.Count > 0 && tasks.Count % BatchSize == 0)
+                {
+                    await Task.WhenAll(tasks);
+                }
                 // Rows left after cancellation get no task, but tasks already started are still
                 // awaited below.
                 if (!cancellationToken.IsCancellationRequested)
